Callers that work by routine and user can only fetch the filter in use as a dictionary covering every origin type. A screen dealing with one type has to pick its entry out and handle a missing one itself, while the lookup by filter code already answers for a single type. We want the same single-type answer for the lookup by routine and user, still reporting the filter code, and giving an empty list when that type has no codes. Existing callers and implementations must keep working untouched, and the documentation should point to the new form.

The contract has two ways of looking a filter up. By filter code, there is a form that takes a TiposOrigem and returns a plain List<int>. By pRotina and pUsuario, the lookup returns a Dictionary<TiposOrigem, List<int>> and reports the code through an out parameter. So a caller that starts from a routine and a user and cares about one origin type gets more than it asked for, and has to unpack it.

The unpacking is small but easy to get wrong. Indexing the dictionary directly throws KeyNotFoundException when the type has no entry, and nothing in the returns tag of that lookup says whether every type is always present. The other route is to call the routine lookup only for its out code and then call the single-type lookup with that code. That asks twice for data the first call has already returned.

The obvious move is to declare another BuscarFiltro overload on the interface itself. I don't want that here: every class implementing IBoFiltroOrigem would stop compiling until it gained the member, and the answer can be derived entirely from what the interface already offers. A default body inside the interface would depend on a recent compiler and runtime, which I can't assume for this project. An extension method in the same namespace avoids both problems, because it needs only the existing lookup and reads like a member at the call site.

I keep the name BuscarFiltro and put pTipoOrigem first, matching the order of the single-type lookup by code. Overload resolution stays clean: instance methods are tried first, and the new form takes four arguments, a type, a routine, a user and an out code, whereas the routine lookup takes three and the single-type one takes two. Calls to those two therefore still bind where they do today. The new form becomes reachable wherever the TELVOVIO.Modulos.BLL namespace is imported, which is probably already true of code using the interface.

Take a filter with code 12 whose dictionary holds codes 5 and 9 for one type and nothing for a second type. Today the routine lookup hands back that dictionary and sets the out value to 12; indexing it with the first type gives 5 and 9, and indexing it with the second throws. With the new form, asking for the first type returns the list with 5 and 9 and the code 12, and asking for the second returns an empty list, also with the code 12. The caller can go on to use the code in both cases.

I treat a null dictionary and a null list under the key the same way as a missing key, since all three mean there are no codes of that type. The out code is filled by the inner call before any of those checks, so it is reported whatever the list turns out to be. An exception raised by the inner lookup passes straight through; hiding it behind an empty list would make a real problem look like an empty selection. When the type is present, the returned list is the very instance from the dictionary, not a copy.

Because the new form lives outside the interface body, someone reading only the interface could miss it. I therefore give the interface a short summary that mentions it, and add a remark on each of the two related lookups pointing to it. The single-type lookup by code also gains a description of pTipoOrigem, which makes the contrast between the two forms clear. These are comments only, so no existing signature moves.

A test can use a small fake of the interface whose routine lookup returns a prepared dictionary and a fixed code. It should pin the codes for a type that is present, an empty non-null list for an absent type, the same for a null dictionary, and the code coming through in each case. It should also check that the routine lookup is called exactly once with the routine and user it was given, and that its exceptions reach the caller.

@@ -4,6 +4,10 @@
 
 namespace TELVOVIO.Modulos.BLL
 {
+    /// <summary>
+    /// Manutenção e consulta dos filtros de origens.
+    /// A busca por rotina restrita a um único tipo de origem está em <see cref="FiltroOrigemExtensoes"/>.
+    /// </summary>
     public interface IBoFiltroOrigem
     {
         /// <summary> Atualiza a parametrização de um filtro de origens. </summary>
@@ -39,6 +43,10 @@
         /// </summary>
         /// <param name="pCodigoFiltro">Código do filtro parametrizado</param>
         /// <returns></returns>
+        /// <param name="pTipoOrigem">Tipo de origem consultado</param>
+        /// <remarks>
+        /// Para buscar pela rotina e pelo usuário, sem conhecer o código, ver <see cref="FiltroOrigemExtensoes"/>.
+        /// </remarks>
         List<int> BuscarFiltro(
             TiposOrigem pTipoOrigem,
             int pCodigoFiltro);
@@ -52,6 +60,9 @@
         /// <param name="pUsuario">Usuário que efetua a parametrização</param>
         /// <param name="pCodigoFiltro">Código do filtro parametrizado</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para obter somente os códigos de um tipo de origem, ver <see cref="FiltroOrigemExtensoes"/>.
+        /// </remarks>
         Dictionary<TiposOrigem, List<int>> BuscarFiltro(
             string pRotina,
             Usuario pUsuario,
@@ -110,5 +121,40 @@
         void LimparFiltros(string pRotina, Usuario pUsuario);
         void ExpurgarFiltros(string pRotina, Usuario pUsuario);
     }
+
+    /// <summary>
+    /// Consultas complementares de <see cref="IBoFiltroOrigem"/>, montadas sobre as operações da própria interface.
+    /// </summary>
+    public static class FiltroOrigemExtensoes
+    {
+        /// <summary>
+        /// Retorna os códigos de um único tipo de origem no filtro em uso da rotina e do usuário.
+        /// A escolha do filtro segue as mesmas regras da busca por rotina da interface.
+        /// </summary>
+        /// <param name="pBoFiltroOrigem">Objeto de negócio consultado</param>
+        /// <param name="pTipoOrigem">Tipo de origem consultado</param>
+        /// <param name="pRotina">Rotina solicitante</param>
+        /// <param name="pUsuario">Usuário que efetua a parametrização</param>
+        /// <param name="pCodigoFiltro">Código do filtro parametrizado</param>
+        /// <returns>Códigos do tipo informado; lista vazia se o filtro não tiver códigos desse tipo.</returns>
+        public static List<int> BuscarFiltro(
+            this IBoFiltroOrigem pBoFiltroOrigem,
+            TiposOrigem pTipoOrigem,
+            string pRotina,
+            Usuario pUsuario,
+            out int pCodigoFiltro)
+        {
+            Dictionary<TiposOrigem, List<int>> filtros =
+                pBoFiltroOrigem.BuscarFiltro(pRotina, pUsuario, out pCodigoFiltro);
+
+            List<int> codigos;
+            if (filtros == null || !filtros.TryGetValue(pTipoOrigem, out codigos) || codigos == null)
+            {
+                return new List<int>();
+            }
+
+            return codigos;
+        }
+    }
 }
 #endif
